Sending orders to the server does more database and list work than it needs to. In the single-batch send, every answer from the server is matched by scanning the whole list of orders again. In both send paths, an order the server answers with integration code 0 is saved twice: once as transferred, then again as in error. Each order should be written once with its final status, and answers should be matched without rescanning the list. Final statuses, counters, alert texts and transfer lines must not change.

Two places turn the server's answer into order statuses. `PostCommandesValideesOLD` sends every validated order in one call. `PostCommande` sends one order at a time, and both `PostCommandesValidees` and `PostCommandeDirect` call it. Only `PostCommande` is on the synchronisation path, and it runs for every order. Each one has a small but avoidable cost per order, and I want to remove that cost without touching what the server or the user sees.

In the batch path, the loop over `commandesIntegration` runs `commandes.Where(item => item.Code == commandeIntegration.Code).SingleOrDefault()` for each answer. That scans the whole order list once per answer, so the matching step grows with the product of orders sent and answers received. The list is probably already in memory. The later loop over `commandes.Where(item => item.CodeIntegration == 0)` depends on the updated objects still being there, which implies a materialised list. So the matching needs no new query, only a better way to find an order by its code.

The second cost is the write pattern. When an answer carries `CodeIntegration` 0, the matching loop sets the order to `Transferee` and calls `CommandeBusinessModel.Update`. Right after, the zero-code loop sets the same object to `EnErreur` and calls `Update` again. The first write is overwritten at once. `PostCommande` does the same thing in small: it updates inside the answer loop, then checks `commande.CodeIntegration == 0` and updates a second time, building a new `CommandeEntity` each time. The row ends with the same content either way, so one of those two round trips is pure overhead.

For the batch matching, I group `commandes` by code once with `ToLookup`, just after the answer arrives, and index it for each answer. I choose a lookup over `ToDictionary` on purpose. A dictionary would throw as soon as two local orders share a code, and it would throw while being built, even if no answer ever names that code. The existing code makes SingleOrDefault throw only when such a duplicated code is actually matched. Calling `SingleOrDefault()` on the lookup group keeps that exact behaviour. A missing key gives an empty group, so a returned code that matches no sent order is still ignored. This assumes `Code` has the same type on the order and on the answer, which is probably true since the two are compared with `==` today.

For the double write in the batch path, the matching loop still sets `CodeIntegration`, `DateTransfert` and `Transferee` on the order and still increments `nbCommandesIntegrees`. It calls `Update` only when the received code is not 0. Orders left at code 0 are written by the zero-code loop, which already follows. That loop writes the whole object, including the `DateTransfert` set a moment earlier, so the stored row matches what the two writes produce today. I keep the counters exactly as they are. An order answered with 0 is still counted once as integrated and once as not integrated, as the existing comment says, so the alert text does not move. I extend that comment to say the order is saved only there.

I also checked duplicate answers for the same order. With answers A:5 then A:0, today's code writes 5 as `Transferee`, writes 0 as `Transferee`, then writes `EnErreur`. The new code writes 5, skips the zero, then the zero-code loop writes `EnErreur` with code 0. With A:0 then A:5, the zero is skipped and 5 is written, and today's result is the same. The rows end identical, and only the meaningless intermediate states disappear.

In `PostCommande` I keep the `foreach` over the answers and its comparison on `Code`. That way I make no assumption about whether an answer element can be null, and the last matching answer still wins. The loop now only changes the in-memory `commande` and raises a flag. The zero-code check then sets `EnErreur` and raises the same flag. A single `Update` through a new `CommandeEntity` runs when the flag is set. Consider the case with no matching answer and a previous non-zero `CodeIntegration`. Today neither update fires, and with the flag unset nothing is written either. Callers read `commande.Statut` after the await, and that value is the same as before. The method summary already says the order is saved through a new `CommandeEntity`, and I add that this happens once.

Here are examples. Suppose a batch of orders A, B and C gets the answers A:12, B:0 and C:0. Today that means three scans of the list and five updates: A once, and B and C twice each. The counters are 3 integrated and 2 not, which gives "3 commandes envoyéeset 2 commandes non envoyées". With the change there are three lookup reads and three updates, and the counters and text are the same. One order sent through `PostCommande` and answered with code 0 costs two updates today and one afterwards, and it ends as `EnErreur` both ways. An order answered with 57 costs one update in both versions and ends as `Transferee`.

Tests should pin down four things: the final stored status, `CodeIntegration` and presence of `DateTransfert` for answers with code 0, code non-zero, and no answer; the counters and the alert string for a mixed batch; that `Update` is called once per order in `PostCommande`; and that duplicate local codes still throw only when an answer names them.

@@ -68,17 +68,25 @@
                         // the server receives for dates.
                         cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
                         var commandesIntegration = await CommandeApiManager.SendAll(cocktailWebservice, commandeDTOList);
+                        // The sent orders are grouped by code once, so matching an answer no longer
+                        // scans the whole list.
+                        var commandesParCode = commandes.ToLookup(item => item.Code);
                         foreach (var commandeIntegration in commandesIntegration)
                         {
                             // SingleOrDefault throws if two local orders share a code. A returned
                             // code that matches no sent order is ignored.
-                            var commandeEntity = commandes.Where(item => item.Code == commandeIntegration.Code).SingleOrDefault();
+                            var commandeEntity = commandesParCode[commandeIntegration.Code].SingleOrDefault();
                             if (commandeEntity != null)
                             {
                                 commandeEntity.CodeIntegration = commandeIntegration.CodeIntegration;
                                 commandeEntity.DateTransfert = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                                 commandeEntity.Statut = CommandeStatutEnum.Transferee;
-                                CommandeBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), commandeEntity);
+                                // An order answered with CodeIntegration 0 is saved by the loop
+                                // below with its final status, so it is not written twice.
+                                if (commandeEntity.CodeIntegration != 0)
+                                {
+                                    CommandeBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), commandeEntity);
+                                }
                                 nbCommandesIntegrees++;
                             }
                         }
@@ -86,7 +94,7 @@
                         // This runs after the matching loop, so it catches every order the answer
                         // did not cover, including those left out of the response. An order
                         // answered with CodeIntegration 0 is first counted as integrated and then
-                        // counted again here.
+                        // counted again here, and it is saved only here.
                         foreach (var commande in commandes.Where(item => item.CodeIntegration == 0))
                         {
                             commande.Statut = CommandeStatutEnum.EnErreur;
@@ -270,8 +278,8 @@
         }
 
         /// <summary>
-        /// Changes the order passed in (status, integration code, transfer date) and saves it
-        /// through a new CommandeEntity. Callers read the outcome from commande.Statut. Webservice
+        /// Changes the order passed in (status, integration code, transfer date) and saves it once,
+        /// with its final status, through a new CommandeEntity. Callers read the outcome from commande.Statut. Webservice
         /// errors are recorded on the transfer line and never leave this method.
         /// </summary>
         private async Task PostCommande(CocktailWebservice cocktailWebservice, TransfertEntity transfert, Model.Interfaces.ICommande commande)
@@ -306,6 +314,7 @@
                     cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
 
                     var commandesIntegration = await CommandeApiManager.SendAll(cocktailWebservice, commandeDTOList);
+                    var commandeModifiee = false;
                     foreach (var commandeIntegration in commandesIntegration)
                     {
                         // Only an answer carrying this order's code updates it. If no answer
@@ -315,7 +324,7 @@
                             commande.CodeIntegration = commandeIntegration.CodeIntegration;
                             commande.DateTransfert = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                             commande.Statut = CommandeStatutEnum.Transferee;
-                            CommandeBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), new CommandeEntity(commande));
+                            commandeModifiee = true;
                         }
                     }
                     // Checked after the loop, so an order the server did not confirm ends as
@@ -323,6 +332,11 @@
                     if (commande.CodeIntegration == 0)
                     {
                         commande.Statut = CommandeStatutEnum.EnErreur;
+                        commandeModifiee = true;
+                    }
+                    // The order is written once, with its final status.
+                    if (commandeModifiee)
+                    {
                         CommandeBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), new CommandeEntity(commande));
                     }
 
